When deploying a Guardian while friendly units are on the board, the first click fixes where Seraphine lands, and no later tile click can change it. A misclick means abandoning the selection and starting again, and a wrong click while choosing whom to protect gives no response. Let the player pick a different open tile before naming the protected unit, and explain clicks that do nothing.

Guardian deployment in TryDeploy is a two-call affair. While guardianTile is negative, the tile is checked with Match.CanPlay and stored. From then on every call treats its tile only as the unit to ward: if Match.At finds nothing there, or finds a unit that isn't on side 0, the method returns false and touches neither guardianTile nor LastAction. So the landing tile is frozen by the first accepted click, and an open tile clicked afterwards, which most likely means "put her there instead", is dropped without a word.

The two kinds of click don't compete. A ward has to be a tile holding a friendly unit, while a landing tile has to pass Match.CanPlay, so an empty tile in the second step can safely be read as a new landing choice. I prefer that to dropping the stored tile on a bad click, because a stray click on an enemy or a blocked tile would then lose a good choice. Making a repeat click on the stored tile release it is also tempting, but an accidental double click would undo the placement, so repeating the same tile simply keeps it.

Validating, storing and prompting now happen in two situations, so I put them in one small private helper, AimGuardian, which reports whether the tile was accepted. The first step keeps its present prompt. When the tile really changes, the prompt says so before asking for the unit again. When the click is on the board but is neither a friendly unit nor a tile the card can be played on, LastAction states both valid options. A negative tile in the second step stays silent, since it names no place on the board, and a tile with an enemy on it goes straight to the hint without being tried as a landing tile.

Take a stored tile of 40 and a click on empty, playable tile 41. Today the call returns false, guardianTile stays 40, and naming a friendly unit on 52 next sends Seraphine to 40. With the new behaviour the call still returns false, but guardianTile becomes 41, and the click on 52 carries 41 forward as the deployment tile with that unit as the ward. If 41 holds an enemy instead, guardianTile remains 40 both ways, and only the prompt differs.

The return value stays false until a ward is chosen, so callers that treat true as a committed deployment are unaffected. Any tile highlighting probably reads guardianTile afresh, but I still have to check that it follows a changed value and that the click handling passes empty tiles through in the second step. A test should pin down four second clicks: another open tile moves the choice, an enemy tile keeps it and sets the hint, a negative tile changes nothing, and a friendly unit deploys on the latest stored tile.

@@ -100,6 +100,19 @@
       // Shift state is cleared after both ranked and local commits.
       CancelSpecial();
     }
+    /// <summary>
+    /// Stores the tile where the Guardian card at index will land, replacing any earlier choice, and
+    /// asks for the unit to protect. A tile the card can't be played on returns false and keeps the
+    /// earlier choice.
+    /// </summary>
+    bool AimGuardian(int index,int tile) {
+      if(!Match.CanPlay(index,tile))return false;
+      bool changed=guardianTile>=0&&guardianTile!=tile;
+      guardianTile=tile;
+      LastAction=changed?"Landing tile changed. Select a friendly unit for Seraphine to protect.":
+        "Select a friendly unit for Seraphine to protect.";
+      return true;
+    }
     public bool TryDeploy(int index,int tile) {
       if(Busy||Discarding||Match.Side!=0||index<0||index>=Match.Hands[0].Count)return false;
       // While a guide runs, only the card it wants on its exact tile is accepted; the hint appears
@@ -111,18 +124,19 @@
       var card=Match.Hands[0][index];
       if(card.IsSpell)return CastSelected(index,tile);
       Fighter? ward=null;
-      // Guardian takes two calls when a friendly unit exists. The first call validates and stores
-      // the deployment tile and returns false. The second call's tile must hold a friendly unit to
-      // ward, and the stored tile is used for the deployment. With no friendly unit, Guardian
-      // deploys directly.
+      // Guardian takes at least two calls when a friendly unit exists. The first call validates and
+      // stores the deployment tile and returns false. After that, a tile holding a friendly unit
+      // names the ward and deploys on the stored tile, while another playable tile replaces the
+      // stored one and returns false again. With no friendly unit, Guardian deploys directly.
       if(card.ability=="Guardian"&&Match.Units.Any(u=>u.Side==0)) {
-        if(guardianTile<0) {
-          if(!Match.CanPlay(index,tile))return false;
-          guardianTile=tile;LastAction="Select a friendly unit for Seraphine to protect.";
+        if(guardianTile<0) {AimGuardian(index,tile);return false;}
+        ward=tile>=0?Match.At(tile):null;
+        if(ward==null||ward.Side!=0) {
+          // An enemy or a blocked tile keeps the stored choice; a click off the board says nothing.
+          if(tile>=0&&(ward!=null||!AimGuardian(index,tile)))
+            LastAction="Select a friendly unit to protect, or another open tile for Seraphine.";
           return false;
         }
-        ward=tile>=0?Match.At(tile):null;
-        if(ward==null||ward.Side!=0)return false;
         tile=guardianTile;
       }
       if(Ranked) {
